The telephony service can start a call, but there is no way to give one up. The only thing that cancels a running call is starting another, so someone who dials by mistake has to call somewhere else to stop it. I want the base service class to let its users cancel the call without placing a new one, and to say whether there is a call to cancel. A call still waiting for the previous one to finish must be dropped as well, and the state must return to idle afterwards. Replacing one call with another must work as it does now.

The service already has most of what cancelling needs. It holds a private _cancellationTokenSource, and its token goes to the provider along with the progress handler. The trigger, though, sits at the top of CallNumber, where its comment says it exists so that the new call replaces the one in progress. The source is private, so a user of the class who wants to stop a call has to ask for a different one. For an application that dials numbers on a person's behalf, that is an awkward gap.

Simply exposing the Cancel call in a public method is not enough. The handler for OperationCanceledException is empty, and the comment above it explains why: a cancelled call is taken to be replaced by a newer one that sets its own state. That assumption breaks as soon as a call can be cancelled for its own sake. State would stay at whatever it last was, Dialing for instance, with no later call to correct it. The alert service passes State straight on as its own CallState, so the stale value would travel further than this class.

There is a second hole. CallNumber waits for the previous task before it sets up the next one, and the token is read only when the provider is finally invoked. If the user cancels during that wait, the signal reaches the old call, while the waiting one later picks up a token that has probably been reset and dials anyway. Cancelling has to cover calls that are requested but not yet started, otherwise it fails in just the moment when someone is pressing buttons in a hurry.

I therefore give every request a sequence number. CallNumber takes the next value of _latestCall, and CancelCall copies that value into _cancelledCall. Any call whose number is at or below _cancelledCall has been given up, and any call above it is still wanted. A plain boolean is tempting, but a later CallNumber would have to clear it, and an older request still waiting would then look wanted again. With numbers, a new call needs no clearing step, because it is always above the mark.

The idle rule follows from the same two fields. ResetCancelledState sets Idle only when _cancelledCall equals _latestCall, meaning that the most recent request has itself been cancelled and nothing newer is due. I call it from the cancellation handler and from the point where a waiting call is dropped. An OperationCanceledException caused by a replacement leaves State alone, as it does today, and so does one the provider raises on its own without anybody cancelling.

Take a first call to "5550100", which gets number 1, and suppose the user wants out while State is Dialing. Under the present lines the only route is CallNumber with another number, and that one starts dialing in turn. Under the new lines CancelCall sets _cancelledCall to 1 and signals the source. When the provider's task ends with OperationCanceledException, both fields are 1 and State becomes Idle. If the user instead calls "5550199", _latestCall becomes 2 while _cancelledCall stays 0, so the handler leaves State untouched and the second call sets Dialing itself.

Now take both together: call 1 is running, call 2 is waiting for it, and CancelCall arrives. _cancelledCall becomes 2. Call 1 settles and, if its cancellation is handled after that point, already sets Idle. Call 2 then resumes, finds that 2 is not above 2, resets the state and returns before it reaches GetOrSet. If call 1 had settled just before the cancellation, its handler would have left State alone, and that is why the dropped call has to reset it too. A call 3 requested afterwards compares 3 with 2 and goes ahead.

Progress reports need the same check. The handler currently copies info.State into State unconditionally, and a report delivered after the cancellation has been handled would bring back a call that is over, this time with nothing to correct it. I ignore reports from calls at or below the mark. The cost is that State keeps its last value while the provider winds down, until the task settles and Idle is set. I find that acceptable, since a cancelled call has nothing new to say.

The order inside CancelCall matters. Cancelling a source can run continuations before it returns, so the mark has to be written first, or the handler could compare against an old value and skip the reset. Both fields are plain integers, since these methods are probably called from the user interface thread; if some caller turns out to use another thread, that needs checking. Whether the platform really hangs up when the token is cancelled is up to the provider, and that also still has to be checked.

For the question of whether there is something to cancel, I add CanCancelCall, in the style of CanCallNumber. It is true when the latest request has not been cancelled and State is not Idle. Before any call both fields are 0, so it is false whatever State starts as, and it turns false as soon as CancelCall has run. CancelCall does not depend on it: for a moment State can be Idle while a call is still waiting, and a cancellation must work then too. With nothing running, it only sets the mark to the latest number and signals the source, the latter as CallNumber does before every call. The main screen's settings hold the service as ITelephonyService, so offering this there probably needs that interface to grow as a separate step; here I add to the class only, and no existing member changes its signature.

Tests should use a provider whose task the test controls. They should pin down that cancelling a running call ends in Idle, that cancelling while a second call waits means the provider never receives the second number, and that a late progress report does not move State away from Idle. They should also check that replacing a call never passes through Idle when the first one ends by cancellation, that a call placed after a cancellation goes through, and that CanCancelCall is false before the first call, true during one and false once it is cancelled.

@@ -19,6 +19,10 @@
   {
     private readonly InterlockedTask _callTask = new InterlockedTask();
     private readonly AutoResetCancellationTokenSource _cancellationTokenSource = new AutoResetCancellationTokenSource();
+    // Calls are numbered in the order they are requested. Every call up to and including
+    // _cancelledCall has been given up by the user, newer ones are still wanted.
+    private int _cancelledCall;
+    private int _latestCall;
     private CallState _state;
 
     #region Methods
@@ -29,6 +33,9 @@
     /// <param name="number">The number to call.</param>
     public async void CallNumber([NotEmpty]string number)
     {
+      // Numbers the call so that a cancellation can tell it from the calls requested after it.
+      var call = ++_latestCall;
+
       // Cancels any call in progress so the new call replaces it rather than running alongside it.
       _cancellationTokenSource.Cancel();
 
@@ -36,11 +43,23 @@
       if (_callTask.TryGet(out var task))
         await task.IgnoreFaultedAsync();
 
+      // Drops a call that was cancelled while it was still waiting for the previous one.
+      if (call <= _cancelledCall)
+      {
+        ResetCancelledState();
+        return;
+      }
+
       await _callTask.GetOrSet(async () =>
       {
         State = CallState.Dialing;
-        // Progress reports from the provider drive State while the call runs.
-        void onProgressChanged(CallProgressInfo info) => State = info.State;
+        // Progress reports from the provider drive State while the call runs. Late reports are
+        // ignored once the user has cancelled the call, so they cannot bring it back.
+        void onProgressChanged(CallProgressInfo info)
+        {
+          if (call > _cancelledCall)
+            State = info.State;
+        }
 
         try
         {
@@ -48,12 +67,13 @@
             progress: new DelegateProgress<CallProgressInfo>(onProgressChanged),
             cancellationToken: _cancellationTokenSource.Token));
 
-          // Idle is set after a normal finish or a failure, but not after cancellation, because a
-          // cancelled call is being replaced by a newer one that sets its own state.
+          // Idle is set after a normal finish or a failure. After cancellation it is set only when
+          // the user gave up the latest call, because a newer call sets its own state.
           State = CallState.Idle;
         }
         catch (OperationCanceledException)
         {
+          ResetCancelledState();
         }
         catch (Exception x)
         {
@@ -61,6 +81,17 @@
           State = CallState.Idle;
         }
       }, true, true, true);
+    }
+
+    /// <summary>
+    /// Cancels the call in progress and any call still waiting to start, without placing a new one.
+    /// The state returns to idle once the call has settled.
+    /// </summary>
+    public void CancelCall()
+    {
+      // Marks the calls before signalling, because the cancellation may be handled synchronously.
+      _cancelledCall = _latestCall;
+      _cancellationTokenSource.Cancel();
     }
 
     /// <summary>
@@ -77,6 +108,15 @@
     }
 
     /// <summary>
+    /// Gets whether there is a call that can be cancelled.
+    /// </summary>
+    public bool CanCancelCall()
+    {
+      // A call that is already cancelled may still be settling, so the state alone is not enough.
+      return _latestCall > _cancelledCall && State != CallState.Idle;
+    }
+
+    /// <summary>
     /// Gets whether a number is valid.
     /// </summary>
     /// <param name="number">The number to check.</param>
@@ -87,6 +127,15 @@
         return false;
 
       return Provider.IsValidNumber(number);
+    }
+
+    /// <summary>
+    /// Sets the state to idle after a cancellation, unless a newer call is going to set it.
+    /// </summary>
+    private void ResetCancelledState()
+    {
+      if (_cancelledCall == _latestCall)
+        State = CallState.Idle;
     }
 
     #endregion
